The Bit1 control can only show the fields it controls while it is checked and hide them while it is clear. Forms often need the opposite for some fields, such as a reason box that should appear only when the confirmation is not given. Today the only way to do that is to build a second form. The comma-separated Validate list should let an individual entry be marked as inverted with a leading "!", so that the field is shown while Bit1 is clear and hidden while it is set. This should work for both the checkbox and the radio-list forms of Bit1. Plain entries and the no-list behaviour must stay as they are.

Right now both change handlers share one rule. If the tag is a TagInfo with an empty Validate, every control after Bit1 in collection order gets Bit1's state as its visibility. If Validate is non-empty, it is split on commas, and each name that Find resolves gets the same state. The control found for index 0 then gets TryFocus. In the radio-list handler the state comes from bit1Radio.IsChecked(), and in the checkbox handler from chk.Checked. Apart from that, the two else branches are copies of each other.

The gap is that visibility can only follow Bit1, never run against it. A listed control is always visible exactly when Bit1 is set. A form that wants a follow-up field only for the negative answer cannot express that, because nothing in the Validate string is read as anything other than a control name.

I want to add a per-entry marker to the Validate list. An entry that begins with "!" names a control whose visibility is the negation of Bit1's state. This fits the existing format because the list is already one string of names split on commas. A control name starting with "!" is unlikely enough that giving that character a meaning should not collide with real forms, though that is probably worth checking against the form definitions in use. I will keep the character in a private const char InvertMarker so the two handlers that need it cannot drift apart.

I considered putting the inversion elsewhere. One option is a separate tag property, but the tag type lives outside this class, and every form would need a new attribute just to say "these names, inverted". Another option is to let the whole-form path (empty Validate) accept an inverted mode. That path has no per-control hook at all, so it would be all-or-nothing. A per-name marker gives exact control and keeps the change inside this class.

Because the two else branches are identical apart from where the state comes from, I will move the list handling into one private method, ApplyNamedVisibility(string validate, bool isChecked). The radio handler calls it with bit1Radio.IsChecked() and the checkbox handler calls it with chk.Checked. That way the marker works the same for both forms of Bit1, and it cannot be implemented in one handler and forgotten in the other. The outer TagInfo check and the empty-Validate loop stay in each handler, because they compare against the specific control, bit1Radio or chk.

Whitespace needs care. The existing comment says names are not trimmed, so "Text1, Text2" looks up " Text2". I do not want to change that for plain names. A control whose name really begins with a space would still be found exactly as today, and any lookup that fails today still fails. But a marker written after a comma and a space, as in "Text1, !Text2", would be useless if the "!" had to be the very first character. So I look at name.TrimStart(). Only if that starts with the marker do I treat the entry as inverted, and then I take the rest after the marker as the name, exactly as written. Entries without the marker keep their original string with no trimming, so their lookup is the same as before.

An entry that is just the marker, possibly with spaces before it, leaves an empty name. Rather than call Find with an empty string for something that was clearly meant as a marker, I skip that entry with continue. I only do this for marker entries. An empty plain entry, such as the middle of "A,,B", still goes to Find("") as it does now, so nothing changes for existing lists.

Focus stays as it is: the control resolved for index 0 gets TryFocus if it was found. I apply this the same way to inverted entries. The existing code already focuses the first control even when it has just been hidden, so I am not adding a new rule that only covers the inverted case. The comment next to the call says this holds for inverted names too. The index is still the position in the split array, so a skipped empty marker entry at position 0 means no focus, just as a missing first name means no focus today.

Here is an example. Take Validate = "Reason,!Comment" with controls named Reason and Comment, and Bit1 checked. Under the present lines, Reason becomes visible and gets focus, Find("!Comment") returns null, and Comment is left alone. Under the new lines, Reason becomes visible and gets focus, and Comment becomes hidden. With Bit1 clear, Reason is hidden and still gets the focus attempt, and Comment becomes visible.

A second example: Validate = "Text1, !Text2". Today the second lookup is " !Text2", which resolves to nothing. With the change, TrimStart gives "!Text2", the marker is removed, Text2 is found, and it takes the opposite of Bit1's state. Validate = "Text1, Text2" behaves exactly as before, with a lookup of " Text2", because that entry has no marker.

What stays the same: the empty-Validate path that toggles every control after Bit1, the TagInfo guard, the way handlers are attached in BeforeDialog, and GetChangedValues. Bit1's own saved value does not depend on which fields are visible, so nothing changes in what is persisted, and the work-item type registration is untouched.

Comments need updating in three places. The file header should mention the marker. The summary on the checkbox handler should say the shared list handling applies. The "not trimmed" remark moves into the new method and is reworded, because it is now only partly true: plain names are still untrimmed, but a marker may follow leading spaces. The old comments inside the radio handler's else branch move into the helper with the code they describe.

A test should check several things. With the checkbox form of Bit1, "A,!B" makes A visible and B hidden when checked, and the reverse when clear. The radio-list form behaves the same way through IsChecked. "A, !B" still inverts B. "A, B" still looks up " B" and leaves B untouched when no such control exists. An entry of just "!" is skipped without error, focus goes to the first listed control when it is found, and an empty Validate still toggles every control after Bit1.

I checked that everything the new code calls is available: TrimStart and Substring are standard string members, and Find, Visible and TryFocus are already used the same way in the handlers. No new import is needed. The private constant and method add nothing callers could depend on, and the public shape of the class does not change.

@@ -4,8 +4,9 @@
  * radio list of that name and resets its configuration and items while keeping its text. Both
  * handlers follow one rule: with no Validate list in the tag, every control after Bit1 in
  * collection order follows its state; with a comma-separated list, only the named controls do, and
- * the first of them gets focus. GetChangedValues replaces a radio list's saved Bit1 value with its
- * checked state.
+ * the first of them gets focus. A listed name prefixed with '!' (leading spaces allowed) takes the
+ * opposite state, so it is shown while Bit1 is clear and hidden while Bit1 is set.
+ * GetChangedValues replaces a radio list's saved Bit1 value with its checked state.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
     {
         private CheckBox chk;
         private RadioButtonList bit1Radio;
+
+        // Prefix on a Validate entry that makes the named control take the opposite of Bit1's state.
+        private const char InvertMarker = '!';
 
         public GenericConfirmationShowHideWorkItem()
         {
@@ -94,30 +98,14 @@
                 }
                 else
                 {
-                    // Names are not trimmed, so "Text1, Text2" looks up " Text2" with a leading
-                    // space; names that are not found are skipped.
-                    string[] names = validate.Split(',');
-                    for (int i = 0; i < names.Length; i++)
-                    {
-                        string name = names[i];
-                        Control control = xmlRenderControl.Controls.Find(name);
-                        if (control != null)
-                        {
-                            control.Visible = bit1Radio.IsChecked();
-                            if (i == 0)
-                            {
-                                // Focus moves only when the first listed name is found; if it is
-                                // missing, no control gets focus.
-                                control.TryFocus();
-                            }
-                        }
-                    }
+                    ApplyNamedVisibility(validate, bit1Radio.IsChecked());
                 }
             }
         }
 
         /// <summary>
-        /// Same rule as the radio-list handler, driven by the checkbox's Checked state.
+        /// Same rule as the radio-list handler, driven by the checkbox's Checked state; a Validate
+        /// list goes through the same named-control handling, including inverted entries.
         /// </summary>
         void chk_CheckStateChanged(object sender, EventArgs e)
         {
@@ -143,19 +131,48 @@
                 }
                 else
                 {
-                    string[] names = validate.Split(',');
-                    for (int i = 0; i < names.Length; i++)
+                    ApplyNamedVisibility(validate, chk.Checked);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies a comma-separated Validate list to the named controls. A plain name follows
+        /// the Bit1 state; a name prefixed with InvertMarker takes the opposite state.
+        /// </summary>
+        private void ApplyNamedVisibility(string validate, bool isChecked)
+        {
+            // Plain names are not trimmed, so "Text1, Text2" looks up " Text2" with a leading
+            // space; names that are not found are skipped. The marker may follow leading spaces,
+            // so "Text1, !Text2" inverts "Text2"; the name after the marker is taken as written.
+            string[] names = validate.Split(',');
+            for (int i = 0; i < names.Length; i++)
+            {
+                string name = names[i];
+                bool visible = isChecked;
+
+                string trimmed = name.TrimStart();
+                if (trimmed.Length > 0 && trimmed[0] == InvertMarker)
+                {
+                    name = trimmed.Substring(1);
+                    visible = !isChecked;
+
+                    // A bare marker names no control and is skipped.
+                    if (name.Length == 0)
                     {
-                        string name = names[i];
-                        Control control = xmlRenderControl.Controls.Find(name);
-                        if (control != null)
-                        {
-                            control.Visible = chk.Checked;
-                            if (i == 0)
-                            {
-                                control.TryFocus();
-                            }
-                        }
+                        continue;
+                    }
+                }
+
+                Control control = xmlRenderControl.Controls.Find(name);
+                if (control != null)
+                {
+                    control.Visible = visible;
+                    if (i == 0)
+                    {
+                        // Focus moves only when the first listed name is found; if it is
+                        // missing, no control gets focus. This holds for inverted names too.
+                        control.TryFocus();
                     }
                 }
             }
